An aggregation plan built with an empty list of orderings does not look like one built without orderings, although neither asks for sorting. Code that checks whether the plan has orderings can be misled. Both should read as unordered, and real orderings must stay untouched.

The constructor stores whatever it is given with a plain `Orderings = orderings`, and the property is declared as `OrderingInstruction[]?`. That leaves two ways of saying that the groups need no sorting: null and a zero-length array. The nullable type invites a consumer to ask whether `Orderings` is null, and that question gets the wrong answer for an empty array. Such code would probably go on to set up a sort, and anything that starts from the first key would read index 0 of an array with no elements. I still have to check how the executor tests this, but the ambiguity itself sits in the plan.

I want to settle it where the value is stored. The planner creates `AggregationPlan` in more than one place, so cleaning up the argument at each call would be repetitive and easy to miss next time. Going the other way, turning null into an empty array, is riskier: every existing null check would start to see an ordering where today it sees none. Null is already a legal value of the property, so mapping the empty case onto it gives consumers nothing they do not already have to handle.

With a zero-length array, `Orderings` today returns that array, so `Orderings != null` is true; afterwards it returns null and the same test is false. With an array holding one descending instruction, `Orderings` returns that same array both before and after, with its length of 1 and its flags intact. A null argument gives null in both cases. The condition only looks at whether the array is null and at its length, so the order of several keys cannot change either.

The one visible difference is that somebody who passes an empty array no longer gets it back, so the property should say so in its documentation. `WindowedAggregationPlan` has its own non-nullable `Orderings` and is not affected by this. A test should pin down three cases: empty becomes null, null stays null, and a non-empty array comes back as the same instance.

@@ -38,7 +38,13 @@
             GroupFilter = groupFilter;
             Columns = columns ?? throw new System.ArgumentNullException(nameof(columns));
             Groupings = groupings ?? throw new System.ArgumentNullException(nameof(groupings));
-            Orderings = orderings;
+
+            // An empty list sorts nothing, so it is held as null. "No ordering" then has a
+            // single representation, and a null check on Orderings is enough to detect it.
+            Orderings = orderings == null || orderings.Length == 0
+                ? null
+                : orderings;
+
             ForceSerialExecution = forceSerialExecution;
         }
 
@@ -47,7 +53,13 @@
         public AggregatedColumn[] Columns { get; }
         public GroupingInstruction[] Groupings { get; }
         public CompiledPureExpression? GroupFilter { get; }
+
+        /// <summary>
+        /// The sort keys in order of precedence, or null when the groups are unordered.
+        /// Never an empty array: an empty list given to the constructor is held as null.
+        /// </summary>
         public OrderingInstruction[]? Orderings { get; }
+
         public ProjectedColumn[] ProjectedColumns { get; }
         public bool ForceSerialExecution { get; }
     }
